An error reported by the shared logic should become a known ErrorCode only when its code is the name of one. Today a code made of digits, such as "404", comes out as an ErrorCode with that number, which may be no declared member or may be an unrelated one. A comma-separated list of names comes out as a blend of several members. Code that handles errors by ErrorCode then misses the Unknown case or takes the wrong branch. Such codes should give Unknown, the raw text should stay in Type, and every single name recognised today should still be recognised.

ToError turns an error from the shared logic into the C# Error. It takes the raw error_code, drops the underscores and hands the rest to Enum.TryParse with case ignored. If the code is null or the parse fails, the result is Unknown. The comment above that condition promises that a code matching no name gives Unknown, and the summary says the code is found by name. The condition does not keep that promise.

The cause is that Enum.TryParse does more than match names. It also accepts the text of an integer, and it accepts several names separated by commas, whose values it combines. For an integer it does not ask whether any member has that value. It returns true and puts the number into the enum variable as it is. Since the call returned true, the fallback to Unknown never runs.

Take the code "404". Under the present lines there are no underscores to drop, the parse succeeds, and ErrorCode becomes the numeric value 404, while Type holds "404". Unless a member happens to have that value, the result is neither a named error nor Unknown, so a switch with a case for Unknown falls past it. With the new lookup, "404" is not a key, so ErrorCode is Unknown and Type is still "404". Removing underscores widens the hole slightly: "4_04" becomes "404" and goes the same way today.

The ordinary path has to stay as it is. For "dragon_not_found" the underscores go, leaving "dragonnotfound", which today matches DragonNotFound with case ignored. In the new lookup the same text is compared with the member names through StringComparer.OrdinalIgnoreCase, so it finds the same member. Message, Line and Column are copied as before, and Type remains the untouched error_code.

The smallest repair would be to keep the parse and ask Enum.IsDefined afterwards. I don't want that, because it only catches numbers no member has. A code of "3" would still become whichever member has the value 3, and that is the worse outcome: the error looks properly recognised but means something else. The same applies to a comma-separated list whose combined value happens to equal a declared member. The trouble is how the text is read, so checking the resulting value comes too late.

Another option is to reject text that starts with a digit or a sign, or contains a comma, before parsing. That would work, but it restates the parser's extra rules as a list of exclusions, and a reader would have to know those rules to see why each one is there. A table of member names says directly what is allowed. A code is either one of the names or it is not, which is what the existing comment already claims.

So I build a dictionary from Enum.GetNames once, in a static field, and look codes up in it. It is filled during type initialisation and only read afterwards, so concurrent lookups need no lock. The constructor keeps its signature and its single assignment, so the loader that creates a SharedContext from its logic object is unaffected. Because the names come from the enum itself, a member added later is picked up without anyone maintaining a second list.

Two details of the enum need care when the table is filled. Two members can share a value, and then each name simply maps to that value. Two members could also have names that differ only in case, and a plain Add would then throw inside the static initialiser and make the whole class unusable. I don't expect such names, but the guard is one condition: the first name listed keeps the key. Each name is turned into its value with a case-sensitive Enum.Parse, which is safe here because the text is known to be a member name.

There is one leniency of the old call that I do want to keep. Enum.TryParse ignores white space around the text, so "dragon_not_found " with a trailing space is recognised today. A dictionary lookup would not forgive that, and a known error would silently turn into Unknown. I therefore trim the text after removing the underscores. An empty code, or one made only of underscores, ends up as the empty string, which is no member name, so it gives Unknown as it does now. A null code is still caught before any string method runs on it.

I put the matching rule into a small private method, ToErrorCode, rather than leaving it inside ToError. ToError then only maps fields, and the rule about names, digits and lists has one place where it is explained. The comment about Type keeping the raw text stays in ToError, directly above the statement that sets Type. ToError keeps its name, parameter and return type, since it is public and probably used outside this class as well.

What a caller can notice is limited to codes that are not a single member name. Digits, signed digits and lists of names used to give some number as an ErrorCode and now give Unknown. If the shared logic were sending numbers on purpose, that would lose information from ErrorCode, but the summary describes codes by name and the number is still readable in Type. I think it is still worth checking that nobody compares ErrorCode with a cast integer, although that would go against what the comments here say.

Tests should call ToError with an error whose code is "dragon_not_found" and expect DragonNotFound, and do the same with different casing and with surrounding spaces. They should then cover "404", "-1", the decimal text of a value that a real member has, and two real names joined by a comma, expecting Unknown each time with Type equal to the input. The case with a real member's value matters most, because a repair based on Enum.IsDefined would fail it. A null code and an empty one complete the set, both giving Unknown. A loop over Enum.GetNames that expects every name to map to its own value would protect the table itself.

@@ -1,6 +1,7 @@
 // Shared-logic bridge: the C# face (ISharedContext) of the shared logic's
 // context, with values passed as AJSValue.
 using System;
+using System.Collections.Generic;
 using Common.Models;
 using HaxeFactory;
 
@@ -14,9 +15,27 @@
         /// </summary>
         private readonly SharedLogic.IContext _context;
 
+        /// <summary>
+        /// The error codes by member name, compared without regard to case. Only names are keys, so
+        /// digits and comma-separated lists, which Enum.TryParse also accepts, match nothing here.
+        /// </summary>
+        private static readonly Dictionary<string, ErrorCode> ErrorCodesByName = BuildErrorCodesByName();
+
         public SharedContext(SharedLogic.IContext context)
         {
             _context = context;
+        }
+
+        private static Dictionary<string, ErrorCode> BuildErrorCodesByName()
+        {
+            // Names that differ only in case would share one key. The first one listed keeps it.
+            Dictionary<string, ErrorCode> codes = new Dictionary<string, ErrorCode>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ErrorCode)))
+            {
+                if (!codes.ContainsKey(name))
+                    codes.Add(name, (ErrorCode)Enum.Parse(typeof(ErrorCode), name));
+            }
+            return codes;
         }
 
         public ExecuteResult Execute(string name, AJSValue _params)
@@ -51,12 +70,28 @@
         /// <summary>The error's code by name ("dragon_not_found" is DragonNotFound); Unknown when it has none.</summary>
         public static Error ToError(haxe.root.Error error)
         {
+            // Type always keeps the raw code text, including codes that fell back to Unknown.
+            return new Error
+            {
+                Message = error.message,
+                Line = error.line,
+                Column = error.column,
+                ErrorCode = ToErrorCode(error.error_code),
+                Type = error.error_code
+            };
+        }
+
+        /// <summary>
+        /// The member that the raw code names, leaving out underscores, case and surrounding spaces.
+        /// </summary>
+        private static ErrorCode ToErrorCode(string errorCode)
+        {
             ErrorCode code;
-            // A null code, or one that matches no name, gives Unknown. Type always keeps the raw
-            // code text, including codes that fell back to Unknown.
-            if (error.error_code == null || !Enum.TryParse(error.error_code.Replace("_", ""), true, out code))
+            // A null code, or one that is not the name of a single member, gives Unknown. That
+            // includes a number, even when some member has that value, and a list of names.
+            if (errorCode == null || !ErrorCodesByName.TryGetValue(errorCode.Replace("_", "").Trim(), out code))
                 code = ErrorCode.Unknown;
-            return new Error { Message = error.message, Line = error.line, Column = error.column, ErrorCode = code, Type = error.error_code };
+            return code;
         }
 
         public AJSValue HandleServerResponse(AJSValue param)
